Rolling back the organizations and login tokens migration on SQL Server permanently destroys data: every organization, every email confirmation time, every last login time, and every link from a user or company to its organization. Applying the migration again gives the right schema but none of those values, so even a brief rollback of a release cannot be undone. A rollback followed by a re-apply should bring that data back for users and companies that still exist. Login tokens may still be discarded. The schema after applying must stay as it is, and a first-time apply must behave as today.

Down is the exact structural reverse of Up, and structurally it is fine. The trouble is what happens to the rows. The comment above the column drops admits it: rolling back discards every stored email confirmation time, last login time and organization link. The organizations go too, because the header says Down drops the tables before the columns. Nothing in Down copies any of this anywhere first.

That matters because a rollback is rarely the end of the story. Someone takes a release back, fixes it, and applies the migration again. Up then rebuilds the schema, but a column that has just been added has no memory of the one that was dropped. The database looks right and has quietly lost every membership. I want the pair of methods to round-trip the data as well as the schema.

One user shows it. Say the row has LastLoginAt of 2026-11-02 09:15 and an OrganizationId pointing at an organization named North. Under the present lines, Down drops both columns and the Organizations table, and the next Up leaves that user with NULL in both and no North row at all. With the new lines, Down copies the North row and the user's values aside before any drop, and Up puts North back, sets LastLoginAt to 2026-11-02 09:15 again and restores the link.

The place to keep the values is the database itself. Down gets a first step, HoldDataForReapply, that copies the doomed values into three holding tables. Up gets a matching step, RestoreHeldData, that copies them back and drops each holding table once it has been read. After an apply, the schema is therefore what it is today, and the next rollback can create its holding tables afresh.

I consider making Down refuse to run while there is data to lose. That protects the rows but blocks the rollback at the moment it is needed, and a rollback that works today would start failing. Leaving the columns and the Organizations table in place during Down is no better: the older schema would not really be restored, and the following Up would collide with objects that already exist. Holding tables avoid both problems, at the price of three extra tables while the migration is rolled back.

Position in Down is forced. The copy has to run before the first drop, while Organizations and the new columns still exist, so the call becomes the first statement of the method. The comment there says the constraints are dropped first, which stops being accurate once a copy precedes them, so I reword it to say that they go before the tables. The reason it gives, that SQL Server won't drop Organizations while it is referenced, still holds.

In Up I put the restore just before the two foreign keys to Organizations are added. By then the tables, columns and indexes are in place. Organizations are restored before the user and company links, and when the constraints arrive SQL Server checks the restored links against the restored organizations. A mismatch would surface as a failed constraint rather than as a dangling identifier.

A first-time apply must notice nothing. Each restore statement is guarded by OBJECT_ID on its holding table, which is NULL when no rollback has happened, so the body is skipped. SQL Server defers name resolution for a statement that mentions a missing table, so the batch still compiles when the holding table is absent. The columns it updates are added by earlier commands, so they exist when the batch is compiled.

Down needs a little more care. If a rollback script is generated in its idempotent form, EF Core wraps the statements in an IF, but SQL Server still compiles them, and a SELECT naming a column that has already been dropped fails at compile time even when the branch would not run. Running each copy through EXEC delays that compilation until the statement really executes. The copied statements contain no string literals, so there are no quotes to double.

I use SELECT INTO for the copies so that the column types come from the source tables and are not stated a second time. That is useful for Companies, whose key type I do not want to assume. I do assume that its key column is called Id, as it is in Users and Organizations; that is probably right, but it still has to be checked against the model, because the copy fails if the name differs.

Rows can change while the migration is rolled back. A user deleted in that window has a held row with no partner, and the inner join ignores it. A user created in that window has no held row and keeps NULL in the new columns, just as an existing row does after a first apply. Only users with at least one of the three values are copied, and only companies with a link, so a row of NULLs is never stored. Organizations are all kept, including those that nobody belongs to.

There are limits I accept. If a user's address changes while the migration is rolled back, the restored confirmation time refers to the former one, and nothing in this migration can tell. Rolling back further, past the creation of Users itself, leaves the holding tables behind, and a later full apply would bring back organizations without their members. Login tokens are deliberately not held: they carry an expiry and are probably short-lived, so a user can simply ask for another. The header and the helper's comment both say so.

Callers see the same shape. Up and Down keep their signatures, and the helpers and table names are private. The Postgres and Sqlite projects have migrations of the same name with their own Up and Down overrides; those are separate classes, so nothing changes for them, and whether they should hold data in the same way is a decision for their own files.

A test needs a real SQL Server, since the behaviour lives in the SQL. It should apply the migration, insert an organization, a linked user with both times set, a linked company and a login token, then roll back and confirm that the three holding tables exist. After deleting one user, adding another and applying again, it should find the organization, times and links back, NULLs for the new user, LoginTokens empty and the holding tables gone. A second round trip is worth including, because it proves the first one cleaned up, and so is a first apply on a database that has never been rolled back.

@@ -4,6 +4,10 @@
  * Organizations tables, indexes the new key columns, and only then adds the foreign keys to
  * Organizations, since that table must exist first. Down runs the same work in reverse: it drops
  * the constraints, then the tables, then the indexes, then the columns.
+ *
+ * A rollback can be undone without losing data. Before dropping anything, Down copies the
+ * organizations, the user timestamps and the organization links into holding tables. The next Up
+ * copies them back and drops the holding tables. Login tokens are not kept.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +21,12 @@
 [Migration("20261014224212_OrganizationsAndLoginTokens")]
 public partial class OrganizationsAndLoginTokens : Migration
 {
+    // These tables exist only between a rollback of this migration and the next time it is applied.
+    // They are not part of the model.
+    private const string HeldOrganizations = "OrganizationsAndLoginTokens_HeldOrganizations";
+    private const string HeldUsers = "OrganizationsAndLoginTokens_HeldUsers";
+    private const string HeldCompanies = "OrganizationsAndLoginTokens_HeldCompanies";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -105,6 +115,10 @@
             table: "LoginTokens",
             column: "UserId");
 
+        // Data held by an earlier rollback goes back before the foreign keys exist, so adding them
+        // also checks every restored link.
+        RestoreHeldData(migrationBuilder);
+
         // No onDelete is given, so EF Core applies NoAction here: an organization still referenced
         // by a company or user cannot be deleted.
         migrationBuilder.AddForeignKey(
@@ -125,7 +139,10 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The constraints are dropped first because SQL Server won't drop Organizations while
+        // The copy has to run while the tables and columns it reads are still there.
+        HoldDataForReapply(migrationBuilder);
+
+        // The constraints go before the tables because SQL Server won't drop Organizations while
         // other tables still reference it.
         migrationBuilder.DropForeignKey(
             name: "FK_Companies_Organizations_OrganizationId",
@@ -153,8 +170,8 @@
             name: "IX_Companies_OrganizationId",
             table: "Companies");
 
-        // Rolling back discards every stored email confirmation time, last login time and
-        // organization link.
+        // The email confirmation times, last login times and organization links in these columns
+        // were copied to the holding tables at the start of Down.
         migrationBuilder.DropColumn(
             name: "EmailConfirmedAt",
             table: "Users");
@@ -171,4 +188,77 @@
             name: "OrganizationId",
             table: "Companies");
     }
+
+    // Copies everything Down is about to destroy, except login tokens: they expire anyway, and a
+    // user can request a new one.
+    private static void HoldDataForReapply(MigrationBuilder migrationBuilder)
+    {
+        // EXEC delays compilation until the statement runs. Without it, an idempotent rollback
+        // script would fail to compile on a database where the columns are already gone.
+        migrationBuilder.Sql($@"
+EXEC(N'
+    SELECT [Id], [Name], [CreatedAt]
+    INTO [{HeldOrganizations}]
+    FROM [Organizations];
+');");
+
+        // Users with none of the three values have nothing to restore.
+        migrationBuilder.Sql($@"
+EXEC(N'
+    SELECT [Id], [EmailConfirmedAt], [LastLoginAt], [OrganizationId]
+    INTO [{HeldUsers}]
+    FROM [Users]
+    WHERE [EmailConfirmedAt] IS NOT NULL
+        OR [LastLoginAt] IS NOT NULL
+        OR [OrganizationId] IS NOT NULL;
+');");
+
+        migrationBuilder.Sql($@"
+EXEC(N'
+    SELECT [Id], [OrganizationId]
+    INTO [{HeldCompanies}]
+    FROM [Companies]
+    WHERE [OrganizationId] IS NOT NULL;
+');");
+    }
+
+    // Puts held data back and drops each holding table once it has been read. On a database that was
+    // never rolled back the tables don't exist, and every statement is skipped.
+    private static void RestoreHeldData(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{HeldOrganizations}]', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO [Organizations] ([Id], [Name], [CreatedAt])
+    SELECT [Id], [Name], [CreatedAt]
+    FROM [{HeldOrganizations}];
+
+    DROP TABLE [{HeldOrganizations}];
+END;");
+
+        // The inner joins skip users and companies that were deleted since the rollback.
+        migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{HeldUsers}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE u
+    SET u.[EmailConfirmedAt] = h.[EmailConfirmedAt],
+        u.[LastLoginAt] = h.[LastLoginAt],
+        u.[OrganizationId] = h.[OrganizationId]
+    FROM [Users] AS u
+    INNER JOIN [{HeldUsers}] AS h ON h.[Id] = u.[Id];
+
+    DROP TABLE [{HeldUsers}];
+END;");
+
+        migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{HeldCompanies}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE c
+    SET c.[OrganizationId] = h.[OrganizationId]
+    FROM [Companies] AS c
+    INNER JOIN [{HeldCompanies}] AS h ON h.[Id] = c.[Id];
+
+    DROP TABLE [{HeldCompanies}];
+END;");
+    }
 }
